A field can take over another field's reference tasks without a full synchronise, but only the ones it does not have yet. Tasks present on both sides are silently left as they are, and adding a single matching task just returns null. Getting newer content into them means synchronising everything, polygons included. Callers should be able to ask, for a whole field or one task file, that matching tasks be merged too, and for one file get the stored task back. Existing calls must behave as today, and full synchronise must give the same result. An empty entry in the other field's list should be passed over, as synchronise already does.

MergeReferencesFrom walks the other field's reference files and looks each one up here by header id. If the lookup gives null, it duplicates the file into this field's folder and appends the copy. If the lookup finds something, nothing happens at all, and its own comment says that matching files are not merged. AddReferenceFile makes the same decision for one file: a duplicate on a miss, null on a hit.

The behaviour I want already exists, but only inside the synchronise loop. There a hit leads to task.MergeFrom(sourceTask) and a miss leads to the same duplicate-and-append step. That loop sits directly after the polygon handling, and the header comment says field records are merged before it. So a caller who wants fresher task content has to accept the polygons and the field records as well. The cause is simply that the merge-on-match rule is written into one method and cannot be chosen anywhere else.

I put the choice in AddReferenceFile, because that is where the question "is this id already here?" is answered for one file. An optional argument, off by default, decides what a hit means. When it is on, the incoming file is merged into the stored one and the stored one is returned, so the caller holds the object that now carries the combined content. MergeReferencesFrom takes the same option and hands each file over. The synchronise loop then becomes one call with the option on, and the rule lives in one place instead of three.

The smaller alternative is to add an else branch to MergeReferencesFrom and leave the other two methods alone. It would work, but it leaves three copies of the lookup-and-duplicate logic and still gives no way to merge a single file. Making merging the default is worse: today a caller can rely on local tasks staying untouched, and that promise should only change when somebody asks for it.

Take a field that holds task A and another that holds A and B. Under the present code, MergeReferencesFrom leaves A alone and appends a copy of B, so this field ends with two entries and its old A. With the new argument left out, the outcome is identical. With it set to true, A receives MergeFrom from the other field's A, B is still duplicated in, and there are still two entries. For the single-file call, passing the other field's A returns null today and without the option; with the option it returns the stored A after merging. Passing B returns the new copy either way.

One difference between the two loops needs care. The synchronise loop skips a null task, while MergeReferencesFrom goes straight to GetFileHeader and would throw on one. Since synchronise now runs through the shared method, the null check has to move there or synchronise would lose it. As a side effect, the plain reference merge also passes over an empty entry instead of failing, which I consider the better outcome. A file without a header still fails in AddReferenceFile, as it does in all three places now, and I leave that alone.

For synchronise itself, the order of work stays the same: load the source's files, then for each one look it up here, and merge or duplicate. The value AddReferenceFile returns is not needed there. Merging into a field opened read-only probably fails inside MergeFrom. I do not add a separate check, because synchronise already reaches the same call under the same conditions. Merging a field's tasks into itself makes little sense with the option on, and I leave that to the caller.

A test should pin down both modes on the A and B example: the default leaves A's records unchanged and adds one entry, and the merging mode changes A without adding a second entry for its id. It should check that the single-file call returns null by default on a match and the very same stored object when merging. A last case should run a full synchronise with one matching and one missing task, and confirm one merge and one duplicate. The comments on the two methods and the header comment need to describe the option, since "files that match are not merged" stops being true in every case.

@@ -6,7 +6,7 @@
  * fields and lists. Each Get method opens an existing non-empty file or, with create, builds a new
  * one. Saving goes through DataFile.Save, whose UpdateRecordsForSave override saves every cached
  * child first. MergeFrom merges field records, then OnSynchronize merges polygons and reference
- * tasks.
+ * tasks. MergeReferencesFrom takes in reference tasks alone, without polygons or field records.
  */
 using BelviTia;
 using System;
@@ -160,19 +160,19 @@
     }
 
     /// <summary>
-    /// Only reference files whose header id is missing here are duplicated into this field's
-    /// folder. Unlike OnSynchronize, files that match are not merged.
-    /// </summary>
-    public void MergeReferencesFrom(FieldFile other)
+    /// Reference files whose header id is missing here are duplicated into this field's folder.
+    /// Files that match are left as they are, unless mergeMatching is set: then each one is merged
+    /// into the local file, which is how OnSynchronize calls this.
+    /// </summary>
+    public void MergeReferencesFrom(FieldFile other, bool mergeMatching = false)
     {
         int count = other.LoadReferenceFiles();
         for (int i = 0; i < count; i++)
         {
             TaskFile item = other.GetReferenceFile(i);
-            if (FindReferenceFile(item.GetFileHeader().GetIdString()) == null)
-            {
-                TaskFile copy = (TaskFile)item.Duplicate(GetRecordType(), true);
-                ReferenceFiles.Add(copy);
+            if (item != null)
+            {
+                AddReferenceFile(item, mergeMatching);
             }
         }
     }
@@ -312,17 +312,25 @@
         return null;
     }
     /// <summary>
-    /// Returns null and leaves the caller's file out when a file with the same header id already
-    /// exists. Otherwise the stored entry is a duplicate placed in this field's folder.
-    /// </summary>
-    public TaskFile AddReferenceFile(TaskFile file)
+    /// When no file with the same header id exists, a duplicate placed in this field's folder is
+    /// stored and returned. When one exists, the caller's file is left out and null is returned,
+    /// unless mergeMatching is set: then the caller's file is merged into the existing one, and
+    /// the existing one is returned.
+    /// </summary>
+    public TaskFile AddReferenceFile(TaskFile file, bool mergeMatching = false)
     {
         TaskFile result = null;
         string id = file.GetFileHeader().GetIdString();
-        if (this.FindReferenceFile(id) == null)
+        TaskFile existing = this.FindReferenceFile(id);
+        if (existing == null)
         {
             result = (TaskFile)file.Duplicate(this.GetRecordType(), true);
             ReferenceFiles.Add(result);
+        }
+        else if (mergeMatching)
+        {
+            existing.MergeFrom(file);
+            result = existing;
         }
         return result;
     }
@@ -684,24 +692,7 @@
                 Polygons = (PolygonsFile)sourcePolygons.Duplicate(this.GetRecordType(), true);
             }
         }
-        int count = source.LoadReferenceFiles();
-        for (int i = 0; i < count; i++)
-        {
-            TaskFile sourceTask = source.GetReferenceFile(i);
-            if (sourceTask != null)
-            {
-                TaskFile task = this.FindReferenceFile(sourceTask.GetFileHeader().GetIdString());
-                if (task != null)
-                {
-                    task.MergeFrom(sourceTask);
-                }
-                else
-                {
-                    task = (TaskFile)sourceTask.Duplicate(this.GetRecordType(), true);
-                    ReferenceFiles.Add(task);
-                }
-            }
-        }
+        this.MergeReferencesFrom(source, true);
     }
     /// <summary>
     /// Runs inside Save before this file's records are written. It makes sure the field folder
